Skipping through a document only works with an explicit list of characters. A caller cannot say "any white space" or "any letter or digit", and nothing moves a position by a whole word, so each caller has to assemble that from incomplete lists. Let callers skip by an arbitrary character test, and step one word forwards or backwards, with punctuation runs and accented letters handled sensibly. SkipOver and SkipUntil must keep their results, though SkipUntil may reject a null character set before anything else. The near-identical scanning code behind them should exist only once.

SkipOver and SkipUntil both take an `IEnumerable<char>` and ask one question of every character: is it in the set? That suits a handful of separators. It does not suit a character class. White space covers far more than the space character, and letters and digits run to many thousands of values, so a caller who means either has to pass an incomplete list or build an enormous one.

The limit is only in the test, not in the scan. The private overloads already walk node text, cross to the neighbour through `GetNextCharacter`, and restart at offset 0 or at the far end depending on direction. None of that cares what the test is. The set reaches the inner loops as a single `chars.Contains` call per direction, and that call is the natural place to put something more general.

The private SkipUntil is also a second full scanner that exists to ask the opposite question. SkipOver returns when `chars.Contains(...) == false`, SkipUntil when `chars.Contains(...)` is true. A third scanner for character tests would be the worst answer, because any later correction to boundary handling would have to be made three times. I want one scanner that takes a `Func<char, bool>`, with both existing methods expressed through it.

So the node-level scan becomes `ScanNodes`, which continues while `skip` returns true. SkipOver passes `c => chars.Contains(c)` and SkipUntil passes `c => !chars.Contains(c)`. The conversion between a document position and a node with an offset is also written out twice today, so it moves into `ScanPosition`, which both use. That keeps the rule that a stop on the document node itself counts from 0 in a single place.

For callers I add a public `SkipWhile` that takes the test directly. I considered giving SkipOver an overload with a delegate parameter instead. A literal `null` in that argument would then fit both signatures and stop compiling, and SkipUntil would want a matching overload whose only content is a negation. A separate name avoids both, and a caller who wants the opposite sense can negate the test.

Known behaviour has to hold. Take "ab   cd" with position 2 and the set {' '}, going forwards. The present scan tests indexes 2, 3 and 4, finds 'c' at 5 and gives 5. With the new lines the lambda answers true for the same three spaces and false for 'c', so the answer is again 5. SkipUntil from 0 with that set accepts 'a' and 'b' and stops at 2, before and after.

Word movement shows why the general test matters. In "foo(bar, x)", going forwards from 0, SkipUntil with {' '} stops at 8 and SkipOver then gives 9, which jumps the bracket, "bar" and the comma in one go. With a tab, as in "ab\tcd", the same pair finds no space at all and runs to 5, the end. Adding more characters to the list fixes one case at a time and never finishes.

`SkipWord` sorts characters into three kinds: white space, word characters and everything else. A run of one kind counts as a unit. Going forwards it passes the run at the position and then any white space, so in "foo(bar, x)" it goes from 0 to 3, then 4, then 7, then 9. In "ab\tcd" it goes from 0 to 3. Starting inside white space works too: from 2 in "ab   cd" the run is the spaces themselves, and the result is 5.

Going backwards the order is reversed: white space first, then the run before it. From 5 in "ab   cd" the spaces bring it to 2 and the letters to 0. From 9 in "foo(bar, x)" it passes the space to 8 and the comma to 7. Both directions therefore land on the start of a run, except when forward movement reaches the end of the text, which is how people expect word movement to behave.

To know which kind a run has, I could index `document.Text` at the position. I prefer not to, because the scan works in node text, and reading the character from another source adds an assumption that the two always line up. `SkipRun` lets the first character it is given fix the kind and accepts only that kind afterwards. This relies on the test being called once per character in scan order, so I state that in the comment on `SkipWhile`. It also works unchanged when the run begins in the next node.

Classification needs some care beyond `char.IsLetterOrDigit`. I count the underscore as a word character, which suits identifiers. A combining accent is neither a letter nor a digit, so a decomposed "é" would break a word in the middle; treating non-spacing and spacing combining marks as word characters prevents that, and needs `System.Globalization`. The two halves of a surrogate pair both fall under `Other`, so a step never stops between them. An apostrophe still splits "don't", which I accept as a simple rule.

Argument handling needs attention because SkipUntil has no checks in its public method. A null `chars` is currently caught only after `GetChildAtIndex` has run. With a lambda, null would instead surface from inside `Contains` under another parameter name, or not at all if no character is scanned. I therefore check `chars` at the top and keep the same `ArgumentNullException("chars")`. The one visible difference is for a call with two faults, such as a null document and a null set, where the set is now reported first. The other checks remain in the scan.

One thing still has to be checked. The scan crosses node boundaries without stopping, so word movement separates the last word of one paragraph from the first word of the next only if the paragraph text carries some break character. If it does not, the two words join into one run. SkipOver and SkipUntil already cross boundaries the same way, so I keep that consistent. Elsewhere the program relies on `GetPosition` and `GetNext`, and this work asks nothing new of either.

Tests should pin the existing results first: SkipOver and SkipUntil in both directions, with a run that spans two nodes, and a null set raising the exception for `chars`. For `SkipWhile`, "ab12 cd" from 0 with `char.IsLetterOrDigit` should give 4. For `SkipWord`, the sequences above are worth fixing as they stand, along with a word split across two runs, a decomposed accent, position 0 going backwards and the end of the text going forwards, where the position should not move.

@@ -1,17 +1,33 @@
 /*
  * Navigates the text tree by character offsets. GetPosition turns a node into its offset, and
- * GetNextCharacter and GetNext move to neighbouring nodes. SkipOver and SkipUntil build on these:
- * they convert a document position to a node and offset, scan characters across node boundaries in
- * either direction, and convert the stopping point back to a document position.
+ * GetNextCharacter and GetNext move to neighbouring nodes. SkipWhile, SkipOver, SkipUntil and
+ * SkipWord build on these: they convert a document position to a node and offset, scan characters
+ * across node boundaries in either direction, and convert the stopping point back to a document
+ * position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SyreVan.Text.ObjectModel.Controller
 {
     public static class TreeHelper
     {
+        #region Types
+
+        /// <summary>
+        /// Character classes that SkipWord tells apart. A run of one class is passed as a unit.
+        /// </summary>
+        private enum CharacterKind
+        {
+            WhiteSpace,
+            Word,
+            Other
+        }
+
+        #endregion
+
         #region Methods
 
 		/// <summary>
@@ -126,6 +142,24 @@
         }
 
         /// <summary>
+        /// Moves position past the characters for which skip returns true, and returns the position
+        /// where another character stops it or the text runs out. Going backwards, the character
+        /// before the position is the one tested. Skip is called once per character, in scan order.
+        /// Example: in "ab12 cd", position 0 with char.IsLetterOrDigit gives 4 going forwards.
+        /// </summary>
+        public static int SkipWhile(Document document, int position, Func<char, bool> skip, Direction direction)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            if (position < 0 || position > document.Text.Length)
+                throw new ArgumentOutOfRangeException("position");
+            if (skip == null)
+                throw new ArgumentNullException("skip");
+
+            return ScanPosition(document, position, skip, direction);
+        }
+
+        /// <summary>
         /// Example: in "ab   cd", position 2 with chars {' '} gives 5 going forwards. A stop on the
         /// document node itself counts from 0.
         /// </summary>
@@ -138,20 +172,29 @@
             if (chars == null)
                 throw new ArgumentNullException("chars");
 
+            return ScanPosition(document, position, c => chars.Contains(c), direction);
+        }
+
+        /// <summary>
+        /// Shared by the Skip methods: converts position to a node and offset, scans from there,
+        /// and converts the stopping point back to a document position.
+        /// </summary>
+        private static int ScanPosition(Document document, int position, Func<char, bool> skip, Direction direction)
+        {
             int itemOffset;
             TextBase insertionPoint = document.GetChildAtIndex(position, GetInsertionPointRequest.ItemBefore, out itemOffset);
 
-            insertionPoint = SkipOver(document, insertionPoint, itemOffset, chars, direction, out itemOffset);
+            insertionPoint = ScanNodes(document, insertionPoint, itemOffset, skip, direction, out itemOffset);
             return (insertionPoint == document ? 0 : document.GetPosition(insertionPoint)) + itemOffset;
         }
 
         /// <summary>
-        /// Scans the node's text from position. It returns at the first character not in chars,
+        /// Scans the node's text from position. It returns at the first character skip rejects,
         /// with offset set there; otherwise it moves to the next non-empty node, starting at its
         /// start (forwards) or its end (backwards). If the text runs out, it returns the last node
         /// with offset at its far end.
         /// </summary>
-        private static TextBase SkipOver(Document document, TextBase insertionPoint, int position, IEnumerable<char> chars, Direction direction, out int offset)
+        private static TextBase ScanNodes(Document document, TextBase insertionPoint, int position, Func<char, bool> skip, Direction direction, out int offset)
         {
             if (document == null)
                 throw new ArgumentNullException("document");
@@ -159,8 +202,8 @@
                 throw new ArgumentNullException("insertionPoint");
             if (position < 0 || position > insertionPoint.Text.Length)
                 throw new ArgumentOutOfRangeException("position");
-            if (chars == null)
-                throw new ArgumentNullException("chars");
+            if (skip == null)
+                throw new ArgumentNullException("skip");
 
             while (insertionPoint != null)
             {
@@ -169,7 +212,7 @@
                     offset = position;
                     while (offset < insertionPoint.Text.Length)
                     {
-                        if (chars.Contains(insertionPoint.Text[offset]) == false)
+                        if (skip(insertionPoint.Text[offset]) == false)
                             return insertionPoint;
                         ++offset;
                     }
@@ -182,7 +225,7 @@
                     offset = position;
                     while (offset > 0)
                     {
-                        if (chars.Contains(insertionPoint.Text[offset - 1]) == false)
+                        if (skip(insertionPoint.Text[offset - 1]) == false)
                             return insertionPoint;
                         --offset;
                     }
@@ -198,59 +241,66 @@
         }
 
         /// <summary>
-        /// Mirror of SkipOver: it stops at the first character that is in chars. The arguments are
-        /// checked only by the private overload.
+        /// Mirror of SkipOver: it stops at the first character that is in chars. Only chars is
+        /// checked here; the other arguments are left to the scan.
         /// </summary>
         public static int SkipUntil(Document document, int position, IEnumerable<char> chars, Direction direction)
         {
-            int itemOffset;
-            TextBase insertionPoint = document.GetChildAtIndex(position, GetInsertionPointRequest.ItemBefore, out itemOffset);
-
-            insertionPoint = SkipUntil(document, insertionPoint, itemOffset, chars, direction, out itemOffset);
-            return (insertionPoint == document ? 0 : document.GetPosition(insertionPoint)) + itemOffset;
-        }
-
-        private static TextBase SkipUntil(Document document, TextBase insertionPoint, int position, IEnumerable<char> chars, Direction direction, out int offset)
-        {
-            if (document == null)
-                throw new ArgumentNullException("document");
-            if (insertionPoint == null)
-                throw new ArgumentNullException("insertionPoint");
-            if (position < 0 || position > insertionPoint.Text.Length)
-                throw new ArgumentOutOfRangeException("position");
             if (chars == null)
                 throw new ArgumentNullException("chars");
 
-            while (insertionPoint != null)
-            {
-                if (direction == Direction.Forwards)
-                {
-                    offset = position;
-                    while (offset < insertionPoint.Text.Length)
-                    {
-                        if (chars.Contains(insertionPoint.Text[offset]))
-                            return insertionPoint;
-                        ++offset;
-                    }
-                }
-                else
-                {
-                    offset = position;
-                    while (offset > 0)
-                    {
-                        if (chars.Contains(insertionPoint.Text[offset - 1]))
-                            return insertionPoint;
-                        --offset;
-                    }
-                }
-                var nextInsertionPoint = document.GetNextCharacter(insertionPoint, direction);
-                if (nextInsertionPoint == null)
-                    return insertionPoint;
-                insertionPoint = nextInsertionPoint;
-                position = direction == Direction.Forwards ? 0 : insertionPoint.Text.Length;
-            }
-            offset = 0;
-            return null;
+            return ScanPosition(document, position, c => !chars.Contains(c), direction);
+        }
+
+        /// <summary>
+        /// Moves position by one word. Forwards it ends at the start of the next word, past any
+        /// white space in between; backwards it ends at the start of the word before position. A
+        /// run of punctuation counts as a word. Example: in "ab   cd", position 0 gives 5 going
+        /// forwards, and position 5 gives 0 going backwards.
+        /// </summary>
+        public static int SkipWord(Document document, int position, Direction direction)
+        {
+            if (direction == Direction.Forwards)
+            {
+                position = SkipRun(document, position, direction);
+                return SkipWhile(document, position, char.IsWhiteSpace, direction);
+            }
+
+            position = SkipWhile(document, position, char.IsWhiteSpace, direction);
+            return SkipRun(document, position, direction);
+        }
+
+        /// <summary>
+        /// Skips characters of one kind. The first character scanned decides which kind that is.
+        /// </summary>
+        private static int SkipRun(Document document, int position, Direction direction)
+        {
+            CharacterKind? runKind = null;
+            return SkipWhile(document, position, c =>
+            {
+                var kind = GetCharacterKind(c);
+                if (runKind == null)
+                    runKind = kind;
+                return kind == runKind;
+            }, direction);
+        }
+
+        private static CharacterKind GetCharacterKind(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return CharacterKind.WhiteSpace;
+            if (char.IsLetterOrDigit(c) || c == '_')
+                return CharacterKind.Word;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                // A combining mark belongs to its letter, so an accent does not split a word.
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return CharacterKind.Word;
+                default:
+                    return CharacterKind.Other;
+            }
         }
 
         #endregion
